A single press of the scan key should give the caller at most one barcode, and today that is not guaranteed. Overlapping polls can each report the same barcode, and a result can still arrive after the key is released or after the caller has turned the scanner off. A screen that books goods per scan would then count wrongly or react when it should not. Please make each scan attempt end exactly once. Also, turning the scanner off must work when the driver failed to open, so that turning it on again retries the driver.

The polling callback runs on a timer thread, while key events and the calls to turn the scanner on and off most likely come from the UI thread. The two sides share `turnedOn`, `VK_SCAN_isDown` and the timer without any coordination. `ScanAsync_Wait` checks the flags once at the top, asks the driver for `Scanner.ScanResultString`, and then acts on whatever comes back without looking at the flags again. Everything that can happen during that driver call is therefore ignored.

The most harmful outcome is a double report. The timer fires every 200 ms whether or not the previous callback has finished, and `ScanAsync` restarts an existing timer with a due time of 0 each time it runs. If holding the key produces repeated key-down events, which is probably the case on this kind of device, each of them requests an immediate extra poll. Two callbacks can easily be inside `GetString` together.

Take two callbacks that both pass the first check and both read "4006381\0\0". Under the present lines the first calls `TurnOff` and queues `OnScan` with "4006381". The second calls `TurnOff` too, which returns early because `turnedOn` is already false, and then queues `OnScan` with "4006381" again. The caller receives two scans for one press, and nothing in the value tells it that the second is a copy.

The same gap explains late results. If the key comes up while a callback is waiting on the driver, `ScanAsync_Cancel` pauses the timer and cancels the beam, but the callback still carries on, turns the scanner off and queues its barcode. If the caller turns the scanner off at that moment, the barcode arrives anyway. And once the delegate has been handed to `FormStack.BeginInvoke`, no later call to `TurnOff` can withdraw it.

A boolean re-check after the read would close only part of this. Suppose a callback starts its read in one press, the key is released and pressed again, and the read then returns. Both flags are true again, so the old result would be credited to the new press. I want to know which press a poll belongs to, not just whether some press is in progress. That is why I give each attempt a number, with 0 meaning that no attempt is running.

The poll notes the number of the running attempt, reads from the driver, and then claims the result only if that attempt is still the active one. In the example above, say the attempt is number 7. The first callback finds 7 still active, turns the scanner off, which resets the active number to 0, and queues one `OnScan`. The second compares 0 with its own 7 and returns. If a new press has meanwhile begun attempt 8, the comparison fails just the same.

The claim has to be atomic, so a lock covers the check and the transition together. I deliberately leave the `GetString` call outside it, because a slow read would otherwise make a key release on the UI thread wait for the driver. The commands that start and cancel the beam do sit inside the lock. That way a cancel belonging to one attempt cannot slip in behind the start of the next one and silently kill it.

I also consider moving the claim to the UI thread, which would need no lock at all. The drawback is that a key release already waiting in the message queue would be handled before the queued result and would discard a barcode that a poll has already accepted. People tend to let go as soon as the code is read, so that would lose good scans. Claiming on the timer thread keeps the present order, in which the scanner goes off first and the result follows.

Withdrawing a queued result needs its own marker, because after the claim the attempt is finished and `turnedOn` is false. I count calls to `TurnOff` and let the queued delivery compare the count with the one taken at the claim. The count goes up before the test of `turnedOn`, since the interesting call is precisely the one made when the scanner has already switched itself off. A `TurnOn` in between does not disturb the delivery, so a screen that turns the scanner back on early still gets its barcode.

`TurnOff` has a second fault that belongs to the same state. It returns at once when `scanner` is -1, so after a failed open `turnedOn` remains true. The next `TurnOn` then returns at its first check and never reaches `InitScanner`. With the new lines, `TurnOn` with a failed driver still sets `turnedOn` to true, `TurnOff` sets it to false, and the following `TurnOn` finds -1 and tries the driver again. Callers that read the on/off state after turning off will see the scanner as off in that case.

Because `TurnOff` now runs without an open driver, `ScanAsync_Cancel` must not send a command to handle -1, so it checks for that. `ScanAsync` gets the same check, as there is nothing to start without a driver. `TurnOff` also sends `Scanner.CancelScan` once instead of twice: the direct call duplicates the one inside `ScanAsync_Cancel`, which does the same thing immediately afterwards.

Repeated key-downs need a little care. I keep sending `Scanner.ScanAsync` for each one, since the driver may let the beam time out and a held key may depend on it being re-armed. What they no longer do is restart the timer, because the running attempt is already being polled. The existing exception for a beam that does not start keeps its condition and text, and the attempt number is set only after that check, so a failure there leaves no attempt marked as running.

For the surrounding program nothing changes in shape. `NordicID_MobileComputer` constructs this class with itself and forwards events through `GlobalKeyDown` and `GlobalKeyUp`, and those signatures remain. `OnScan` is raised with no lock held, so a handler is free to call `TurnOn` or `TurnOff`. One thing still has to be checked on a device: that the driver's start and cancel commands never wait for the UI thread, because a command issued from the timer thread under the lock could then block a key event.

Tests should pin down four cases, although the concrete driver class probably means they need a device or a small substitute. Two simultaneous reads of the same barcode give one `OnScan`. A read that finishes after key-up, or after key-up and a fresh press, gives none and leaves the scanner on. A `TurnOff` between the claim and the queued delivery gives none, while a `TurnOn` there still gives one. Finally, a failed open followed by `TurnOff` and `TurnOn` attempts to open the driver a second time.

@@ -2,7 +2,8 @@
  * Wraps the MHL "Scanner" driver as a barcode scanner driven by the hardware scan key. TurnOn
  * opens the driver once. While the scanner is on, key-down starts an asynchronous scan and a 200
  * ms polling timer, and key-up stops the timer and cancels the scan. The first non-blank result
- * turns the scanner off and raises OnScan on the UI thread. Key events arrive through
+ * turns the scanner off and raises OnScan on the UI thread, once per attempt and never after the
+ * caller has called TurnOff. Key events arrive through
  * NordicID_MobileComputer, which routes them here only when its RFID reader is off.
  */
 using System;
@@ -31,6 +32,21 @@
 		/// </summary>
 		private System.Threading.Timer asyncScanWaitTimer;
 		private bool turnedOn=false;
+		/// <summary>
+		/// Guards the on/off and attempt state, which the UI thread and the timer thread share.
+		/// Never held while reading a result or raising OnScan.
+		/// </summary>
+		private readonly object scanLock = new object();
+		/// <summary>
+		/// Number of the attempt that may still deliver a result, or 0 when none is running.
+		/// </summary>
+		private int activeAttempt;
+		private int lastAttempt;
+		/// <summary>
+		/// Counts the calls to TurnOff, so that a result still queued for the UI thread can tell
+		/// that the caller has turned the scanner off in the meantime.
+		/// </summary>
+		private int turnOffCount;
 
 		public NordicID_BarcodeScanner(NordicID_MobileComputer nmc)
 		{
@@ -74,11 +90,14 @@
 			if (turnedOn)
 				return;
 
-			// InitScanner only logs failures, so turnedOn still becomes true even if scanner stays
-			// at -1.
+			// InitScanner only logs failures. turnedOn becomes true even if scanner stays at -1;
+			// TurnOff clears it again, and the next TurnOn then retries the driver.
 			if (scanner == -1)
 				InitScanner();
-			turnedOn = true;
+			lock (scanLock)
+			{
+				turnedOn = true;
+			}
 		}
 
 		private void InitScanner()
@@ -107,56 +126,100 @@
 
 		private void ScanAsync()
 		{
-			if (_mhl == null || !turnedOn)
-				return;
-
-			if (turnedOn)
-			{
+			lock (scanLock)
+			{
+				if (_mhl == null || scanner == -1 || !turnedOn)
+					return;
+
 				int res = _mhl.SetDword(scanner, "Scanner.ScanAsync", 1);
 				if (res == 0 && !VK_SCAN_isDown)
 					throw new Exception(LR.Get("The Nordic ID scanner beam could not be turned on."));
-			}
-			// An existing timer polls at once and then every 200 ms. A new timer waits 200 ms
-			// before its first poll.
-			if (asyncScanWaitTimer != null)
-				asyncScanWaitTimer.Change(0, 200);
-			else
-				asyncScanWaitTimer = new System.Threading.Timer(ScanAsync_Wait, null, 200, 200);
+
+				// A repeated key-down only re-arms the beam; its attempt is already being polled.
+				if (activeAttempt != 0)
+					return;
+
+				activeAttempt = ++lastAttempt;
+				// An existing timer polls at once and then every 200 ms. A new timer waits 200 ms
+				// before its first poll.
+				if (asyncScanWaitTimer != null)
+					asyncScanWaitTimer.Change(0, 200);
+				else
+					asyncScanWaitTimer = new System.Threading.Timer(ScanAsync_Wait, null, 200, 200);
+			}
 		}
 
 		private void ScanAsync_Cancel()
 		{
-			if (asyncScanWaitTimer != null)
-				asyncScanWaitTimer.Change(-1, -1);
-
-			if (_mhl != null)
-				_mhl.SetBool(scanner, "Scanner.CancelScan", true);
+			lock (scanLock)
+			{
+				activeAttempt = 0;
+
+				if (asyncScanWaitTimer != null)
+					asyncScanWaitTimer.Change(-1, -1);
+
+				if (_mhl != null && scanner != -1)
+					_mhl.SetBool(scanner, "Scanner.CancelScan", true);
+			}
 		}
 
 		private void ScanAsync_Wait(object state)
 		{
+			int attempt;
+			lock (scanLock)
+			{
+				attempt = activeAttempt;
+			}
 			// Polls that arrive after key-up or TurnOff do nothing.
-			if (_mhl == null || !turnedOn || !VK_SCAN_isDown)
+			if (attempt == 0)
 				return;
 
 			var barcode = _mhl.GetString(scanner, "Scanner.ScanResultString");
-			if (!string.IsNullOrEmpty(barcode) && !" ".Equals(barcode))
-			{
+			if (string.IsNullOrEmpty(barcode) || " ".Equals(barcode))
+				return;
+
+			int turnOffsAtClaim;
+			lock (scanLock)
+			{
+				// The attempt may have ended during the read: by key-up, by TurnOff or by another
+				// poll that was faster.
+				if (activeAttempt != attempt)
+					return;
+
 				// Turning off first stops further polls, so the caller must call TurnOn for the
-				// next scan. NUL padding is trimmed, so "123\0\0" becomes "123".
+				// next scan.
 				TurnOff();
-				FormStack.BeginInvoke(new ThreadStart(() => this.OnScan(barcode.Trim('\0'))));
-			}
+				turnOffsAtClaim = turnOffCount;
+			}
+			// NUL padding is trimmed, so "123\0\0" becomes "123".
+			FormStack.BeginInvoke(new ThreadStart(() => DeliverScan(barcode.Trim('\0'), turnOffsAtClaim)));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Drops the result if TurnOff was called after it was claimed.
+		/// </summary>
+		private void DeliverScan(string barcode, int turnOffsAtClaim)
+		{
+			lock (scanLock)
+			{
+				if (turnOffCount != turnOffsAtClaim)
+					return;
+			}
+			this.OnScan(barcode);
 		}
 
 		public override void TurnOff()
 		{
-			if (_mhl == null || scanner == -1 || !turnedOn)
-				return;
-
-			_mhl.SetBool(scanner, "Scanner.CancelScan", true);
-			ScanAsync_Cancel();
-			turnedOn = false;
+			lock (scanLock)
+			{
+				// Counted even when already off: a result may still be queued for the UI thread.
+				turnOffCount++;
+				if (!turnedOn)
+					return;
+
+				ScanAsync_Cancel();
+				turnedOn = false;
+			}
 		}
 	}
 }
